The screenshot window takes its picture the moment the capture button is pressed. A player who wants to pose beside the creature, or hold the phone steady with both hands, gets no time to do so. We want an optional self-timer, set on the window in whole seconds, with the remaining seconds shown on a label if one is assigned. The lock frame should stay visible for aiming while the timer runs, and neither it nor the label may end up in the picture. Pressing capture again restarts the timer; closing the window or returning to the ready state cancels it. With no timer set, capture works as today.

Today ScreenShot does two things in one call: it deactivates LockFream and starts the CaptureScreen coroutine, which reads the frame at the end of that same frame. There is no point at which a player can prepare. Whoever presses the button is also the one whose hand is on the screen, so a shot with the player in the scene, or a steady two-handed one, depends on luck. The need comes straight from that structure: the press and the capture are the same event.

The window already takes its configuration through public fields assigned in the inspector, such as LockFream and Image_ScreenShotImage, so the setting belongs there as a public integer of seconds, with an optional Text beside it for the remaining time. The default is 0, and a window asset saved before the field existed takes that default when it loads. Nobody gets a delay without asking for one, and the label may stay unassigned.

The simplest route would be to put a wait at the top of CaptureScreen. I reject that because ScreenShot hides LockFream before starting the coroutine, so the player would lose the frame for the whole wait, exactly when it is useful for aiming. It would also tie the cancellable part and the pixel-reading part together. Instead I move the existing two statements into a small method of their own and let ScreenShot decide whether to call it directly or to run a countdown that calls it at the end. CaptureScreen itself needs no change.

Take CaptureDelaySeconds at 0. Under the present lines, ScreenShot hides LockFream and starts CaptureScreen within the call. Under the new lines it first clears any countdown, finds nothing to clear, sees that 0 is not greater than 0, and performs the same two statements in the same order within the same call. A negative value takes that path too, so a careless inspector entry gives an immediate picture and not a stuck window. The game tests drive ScreenShot and then Save, and with the default they still get the capture started by the call itself.

Now take 3. The present code has no such setting, so the picture is always immediate. With the new lines the label shows 3 as soon as the button is pressed, because a coroutine runs up to its first yield when it is started. It then shows 2 and 1 at one-second steps, and after the third second the label is hidden, LockFream is hidden and CaptureScreen starts. All of that happens in one frame, before the end-of-frame read, so neither object is in the texture. LockFream stays as it was until that moment.

For the one-second step I choose WaitForSecondsRealtime over WaitForSeconds. The latter follows the time scale, and if the game is ever paused behind this window the countdown would hang with the label frozen. A self-timer is about the person holding the phone, so real seconds are the right measure.

A second press while the timer runs needs a defined meaning, otherwise two countdowns would overlap and fight over the label. Ignoring the press is tempting, but then the stored coroutine reference becomes a lock: if the window object is deactivated midway, Unity stops the coroutine without clearing my field, and every later press would be ignored. Starting over avoids that, since each press discards whatever is stored and begins fresh. It is also a natural result for someone who pressed too early.

Two exits have to cancel the timer. OnCloseWindow currently only tells CatchCore to stop screenshot mode; if the window object survives closing, which I would still have to check, a pending countdown could fire afterwards and capture something unrelated. So it stops the countdown first and then makes the same call. ReturnPrepare promises the capture-ready state, and a ticking timer contradicts that, so it cancels as well before hiding the preview and showing the lock frame.

Cancelling always hides the label, even when no countdown is stored. That covers a label left active in the scene by mistake: with a delay of 0 it would otherwise sit in the player's picture. When the countdown finishes by itself it clears the stored reference before taking the picture, so it never tries to stop itself. The comments at the top of the class and on ReturnPrepare describe the flow without a timer, so both need to mention it.

Tests should pin down a few things. With the default, LockFream is inactive right after ScreenShot returns. With 3, LockFream is still active and the label reads 3 at that point, and the preview appears only after about three seconds. Pressing again after one second puts the label back to 3 and yields a single capture. Closing the window or calling ReturnPrepare midway leaves the label hidden and no capture following, and all of it works with no label assigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the player capture the AR camera view, preview it and, on Android, save it to the gallery.
- * ScreenShot hides the lock frame and starts a coroutine that reads the finished frame into a
- * texture, shows it as a sprite and reveals the save and remove buttons; ReturnPrepare undoes
- * that. Closing the window tells CatchCore to stop screenshot mode.
+ * ScreenShot runs the optional self-timer, then hides the lock frame and starts a coroutine that
+ * reads the finished frame into a texture, shows it as a sprite and reveals the save and remove
+ * buttons; ReturnPrepare undoes that. Closing the window cancels a running timer and tells
+ * CatchCore to stop screenshot mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,37 @@
     public GameObject Image_ScreenShotPlane;
     public Image Image_ScreenShotImage;
 
+    /// <summary>
+    /// Self-timer in seconds before the capture; 0 or less captures at once.
+    /// </summary>
+    public int CaptureDelaySeconds = 0;
+    /// <summary>
+    /// Label for the remaining seconds; may stay unassigned.
+    /// </summary>
+    public Text Text_Countdown;
+    Coroutine countdown;
+
     public override void OnCloseWindow()
     {
+        StopCountdown();
         CatchCore.instance.StopScreenShot();
     }
 
     public void ScreenShot()
+    {
+        // Pressing again while the timer runs starts it over.
+        StopCountdown();
+        if (CaptureDelaySeconds > 0)
+        {
+            countdown = StartCoroutine(CountDownAndCapture());
+        }
+        else
+        {
+            TakePicture();
+        }
+    }
+
+    void TakePicture()
     {
         // Hidden before capture, so the frame read at end of frame no longer contains it.
         LockFream.SetActive(false);
@@ -48,6 +74,39 @@
         else
         {
             Debug.Log("Platform not support");
+        }
+    }
+
+    IEnumerator CountDownAndCapture()
+    {
+        // The lock frame stays visible for aiming until the picture is taken.
+        for (int remaining = CaptureDelaySeconds; remaining > 0; remaining--)
+        {
+            ShowCountdown(remaining);
+            // Real time, so the timer does not depend on the game's time scale.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdown = null;
+        ShowCountdown(0);
+        TakePicture();
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        ShowCountdown(0);
+    }
+
+    void ShowCountdown(int remaining)
+    {
+        if (Text_Countdown != null)
+        {
+            Text_Countdown.text = remaining.ToString();
+            Text_Countdown.gameObject.SetActive(remaining > 0);
         }
     }
 
@@ -81,10 +140,12 @@
     }
 
     /// <summary>
-    /// Returns to the capture-ready state: preview and buttons hidden, lock frame shown again.
+    /// Returns to the capture-ready state: running timer cancelled, preview and buttons hidden,
+    /// lock frame shown again.
     /// </summary>
     public void ReturnPrepare()
     {
+        StopCountdown();
         Image_ScreenShotPlane.SetActive(false);
         Button_SavePhoto.SetActive(false);
         Button_Remove.SetActive(false);
